When a row cannot be turned into a pharmacist entity, the error only says "GetEntity(pDataRow)". It does not say which pharmacist the row belongs to, which expected column is missing, or what type a strictly cast column actually holds. That makes schema or type mismatches in a given database hard to track down.

The error should identify the row by its pharmacist code. It should list any missing columns and report the runtime types of the date and delete-flag columns. It must never show personal data such as the resident number.

GetEntity reads fourteen columns from a DataRow into a PharmacistEntity. Most text columns use `as String`, which quietly yields null for a wrong type. UP_Date, DEL_Date and Del_Chk are unboxed with direct casts, so a database that stores Del_Chk as a smallint or a yes/no field raises an InvalidCastException. A row missing any of the fourteen columns raises an ArgumentException from the indexer. Both end in the general catch, which wraps them with the fixed label "GetEntity(pDataRow)". That label is the same for every row and every cause. Judging from how the Search label shows up in ExceptionManager's message, the label probably lands in the message text, so it is the natural place to carry the missing facts.

I want a small private helper that describes the row and is appended to that label. It should report:
- the row's 약사코드 as a value, since it identifies the pharmacist and is not sensitive;
- the names of any expected columns the row's table lacks;
- the runtime type names of the three directly cast columns.

It deliberately echoes no other values, so the resident number, names and phone numbers never reach an exception message. The alternative is checking each column before it is read and throwing a specific error per field. That would change the happy path of a method that List and Search callers run, and it would add fourteen guards. Describing the row only after a failure leaves the mapping itself untouched.

The helper must not become a second source of failure. It runs inside a catch block, and if it threw, the original exception would be lost. So it has its own try/catch and returns String.Empty on any problem, for instance reading values from a deleted row. It also returns its text with a leading space. When description fails, the label stays exactly "GetEntity(pDataRow)" as today. The null-row early return means pDataRow is never null when the helper is called. The ExceptionManager pass-through catch stays as it is, and the comment above the general wrap must be updated because it currently says errors are wrapped just like the other methods'.

Two examples. Take row 0001 whose Del_Chk column arrives as Int16 and whose DEL_Date is NULL:
- Today the label is "GetEntity(pDataRow)".
- With the change it becomes "GetEntity(pDataRow) [약사코드=0001, UP_Date=DateTime, DEL_Date=DBNull, Del_Chk=Int16]", which points straight at the cast.

Take row 0002 from an older table without 마약류아이디. The label gains "누락컬럼=마약류아이디" after the code.

A test should build a DataTable with Del_Chk typed as Int16 and call GetEntity. It should assert that the thrown ExceptionManager message contains both "GetEntity(pDataRow)" and "Del_Chk=Int16". It should also assert that the encrypted resident number value does not appear in the message. Rows that map correctly behave exactly as before; the only caller-visible change is the richer failure text.

@@ -533,6 +533,54 @@
         }
         #endregion
 
+        #region private String DescribeRow(DataRow pDataRow)
+
+        /// <summary>
+        ///  GetEntity 오류 진단용 행 정보
+        /// </summary>
+        /// <param name="pDataRow">DataRow</param>
+        private String DescribeRow(DataRow pDataRow)
+        {
+            try
+            {
+                DataColumnCollection rColumns = pDataRow.Table.Columns;
+                StringBuilder oStringBuilder = new StringBuilder();
+
+                // Only the key is echoed as a value; other columns are reported by name or type,
+                // so no personal data reaches the exception text.
+                oStringBuilder.Append(" [약사코드=");
+                oStringBuilder.Append(rColumns.Contains("약사코드") ? Convert.ToString(pDataRow["약사코드"]) : "?");
+
+                List<String> rMissing = new List<String>();
+                foreach (String sColumn in new String[] { "약사코드", "암호화약사주민번호", "약사명", "비고", "UP_Date", "DEL_Date", "Del_Chk", "로그인권한", "약사면허번호", "아이디", "오류횟수", "전화번호", "핸드폰번호", "마약류아이디" })
+                {
+                    if (!rColumns.Contains(sColumn)) rMissing.Add(sColumn);
+                }
+                if (rMissing.Count > 0)
+                {
+                    oStringBuilder.Append(", 누락컬럼=").Append(String.Join(",", rMissing.ToArray()));
+                }
+
+                // These three are unboxed with direct casts in GetEntity, so their runtime types
+                // explain an InvalidCastException.
+                foreach (String sColumn in new String[] { "UP_Date", "DEL_Date", "Del_Chk" })
+                {
+                    if (rColumns.Contains(sColumn))
+                    {
+                        oStringBuilder.Append(", ").Append(sColumn).Append("=").Append(pDataRow[sColumn].GetType().Name);
+                    }
+                }
+
+                return oStringBuilder.Append("]").ToString();
+            }
+            catch (Exception)
+            {
+                // The description must never replace the original error.
+                return String.Empty;
+            }
+        }
+        #endregion
+
         #region public PharmacistEntity GetEntity(DataRow pDataRow)
 
         /// <param name="pDataRow">DataRow</param>
@@ -579,9 +627,10 @@
             }
             catch (Exception ex)
             {
-                // A failed cast or a missing column above ends up here and is wrapped like the
-                // other methods' errors.
-                throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
+                // A failed cast or a missing column above ends up here. The label is extended
+                // with the row's 약사코드, any missing expected columns and the runtime types of
+                // the directly cast columns; if that description fails, the label is unchanged.
+                throw new ExceptionManager(this, "GetEntity(pDataRow)" + DescribeRow(pDataRow), ex);
             }
         }
         #endregion
